A numeric EXIF property can hold several values in its buffer, for example three rationals or three two-byte numbers, but the parsed value only ever gives the first. Anyone who needs the rest has to take the raw bytes and repeat the width and byte-order handling themselves. Callers should be able to ask a property how many values it holds and read any one of them, decoded the same way as the first. Asking for a position that does not exist should be a clear argument error. The existing parsed value and the printed text must stay exactly as they are.

The gap sits in how the numeric types are decoded. The two byte cases in ParsedObject take the buffer's element at index zero, every other fixed-width case except the rationals hands BitConverter the buffer with a start position of zero, and the two rational cases build their object from the buffer with no position at all. The comment above the two-byte signed case says it outright: a tag holding several values yields just the first. Nothing fails when that happens, so a caller gets one plausible number and no hint that others sit behind it.

Value adds to that. It calls ParsedObject once, keeps the result in m_objValue and returns the same object afterwards. That is right for a single answer, but a consumer who wants the second number has only the raw bytes to go on. They must then know the width that belongs to the type code and convert in the machine's byte order, which is precisely the knowledge this class exists to hold.

Two things are needed: a count, and a read by position. The count comes from the type's width and the size of the buffer. The read is the decoding that already exists, started further along. So I give ParsedObject a byte offset and let each numeric case use it in both its length check and its conversion. Value passes zero, which makes every check and every conversion come out as it does now.

I prefer that to a second decoding method beside the first. A copy of the switch would be easy to write, but there would then be two lists pairing type codes with conversions, and a correction in one could miss the other. The signed byte case shows why this matters: it returns a plain byte, just as the unsigned case does. Whatever one thinks of that, the fifth value of such a tag ought to have the same runtime type as the first, and a shared path guarantees it.

Another route would be for Value to return an array whenever there is more than one element. I reject it because it changes the type that existing readers receive. Code that casts Value to a ushort or a URational would suddenly get null for tags that work today. The collection class also returns prop.ToString() from one of its paths, so altered text would reach its callers too. Keeping Value and ToString on the first element, and offering the others separately, avoids both problems.

The widths go into one small private method that groups the type codes by size: one byte for the byte types, two for the char types, four for the int types and Float, eight for both rationals and Double. Everything else gives zero, meaning that the type has no fixed element width. That covers String and Undefined, whose buffers are read as a whole into text, a date or a hex dump, and it also covers a type code that the enum does not define. I treat all of these as one value, so position zero simply gives back whatever Value gives.

Take an UnsignedRational buffer of 24 bytes holding 51/1, 30/1 and 36/10. Today Value is a URational of 51/1, and the other two fractions can only be had from the bytes. With the change, ValueCount divides 24 by 8 and reports 3. GetValue(0) returns the same 51/1 object that Value caches, GetValue(1) decodes from byte 8 and gives 30/1, and GetValue(2) decodes from byte 16 and gives 36/10. Value itself still answers 51/1.

The lengths that do not divide evenly need a decision. Suppose an UnsignedChar tag carries seven bytes. Integer division gives 3, so the positions 0 to 2 start at bytes 0, 2 and 4, and the stray last byte is never offered as a value. For position 2 the length check asks whether 7 is greater than 4 + 1, which holds. In general any position below the count leaves a full element in the buffer, so the checks inside the cases never turn away a position that the count has allowed.

The other awkward case is a buffer shorter than one element. An UnsignedChar tag with a single byte fails its length check today, and Value falls back to the starting value that ParsedObject sets for short buffers. That stays as it is. The count for the same tag is 0, because there is no complete number there, and GetValue(0) therefore refuses. I find that more honest than reporting one value that is really a placeholder, and a loop from zero up to the count does the right thing without a special test.

Short rational buffers deserve a mention of their own, since the comment there notes that the object is built regardless and holds 0/0. Value goes on doing that. The new read never reaches that state, because a buffer of fewer than eight bytes has a count of 0. So a 0/0 obtained through GetValue means the file really stores 0/0, whereas one obtained through Value may still mean that the data was too short.

For a bad position I throw ArgumentOutOfRangeException with the parameter name. Returning null or an empty string would blur a programming mistake with a property of the data, and a caller who does not know how many values to expect has the count to ask first. The one check rejects both negative positions and positions at or past the end, before any multiplication is done, so the computed offset always stays inside the buffer and cannot overflow.

Both the count and the length checks use m_abData.Length rather than the separately reported length, because that is what the numeric cases already measure against. If the two ever disagreed, a count based on the reported length could promise elements that the conversions cannot supply. As for caching, only the first value is kept, as now. Later positions are decoded on each call; that is a handful of bytes, and a second cache would bring state that nobody needs yet.

Some comments have to move along with the code. The remarks that the first byte is returned, and that only the first two bytes are read, become untrue once an offset is involved, so they need new wording. The summary on Value should also say that it gives the first number when there are several, because that is the surprise which sends someone looking for the others. The description at the top of the file gets a sentence on the same point.

Tests should pin the 24-byte rational example, with all three fractions compared by numerator and denominator, and one multi-element buffer for each width so that a wrong entry in the size table shows up. They should also cover the seven-byte and one-byte UnsignedChar buffers, a String property that reports one value and returns the same object as Value, and the exception for -1 and for a position equal to the count. Last, Value and ToString on a multi-value tag should be checked against what they give now. The two-byte and wider buffers are best built with BitConverter.GetBytes, so that the expectations hold in either byte order.

@@ -7,6 +7,8 @@
  * value's own text. Strings shaped like a date and time become DateTime values. Undefined-type
  * buffers are tried as text with an encoding prefix, then as plain characters, then shown as a hex
  * dump. The nested Rational and URational types read a numerator and denominator from eight bytes.
+ * Value and ToString cover only the first number of a numeric buffer; ValueCount and GetValue
+ * reach every number the buffer holds.
  */
 using System;
 using System.Text;
@@ -93,7 +95,22 @@
             get { return m_nLen; }
         }
         /// <summary>
-        /// Gets the value of the EXIF field as a parsed object
+        /// Gets the number of values the field holds: the complete elements in the buffer for a
+        /// numeric type, and always one for any other type
+        /// </summary>
+        public int ValueCount
+        {
+            get
+            {
+                // Trailing bytes that do not fill a whole element are not counted, so a buffer
+                // shorter than one element gives 0.
+                int nSize = GetElementSize();
+                return (nSize > 0 ? m_abData.Length / nSize : 1);
+            }
+        }
+        /// <summary>
+        /// Gets the value of the EXIF field as a parsed object; if a numeric field holds several
+        /// values, this is the first one
         /// </summary>
         public object Value
         {
@@ -101,12 +118,26 @@
             {
                 // ToString, GetRationalValue and GetUShortValue all read through here, so the
                 // bytes are parsed once and the same object is reused afterwards.
-                if (m_objValue == null) m_objValue = ParsedObject();
+                if (m_objValue == null) m_objValue = ParsedObject(0);
                 return m_objValue;
             }
         }
 
         // Methods...
+        /// <summary>
+        /// Gets one of the values of the EXIF field as a parsed object
+        /// </summary>
+        /// <param name="nIndex">Zero-based position, less than ValueCount</param>
+        /// <returns></returns>
+        public object GetValue(int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= this.ValueCount)
+                throw new ArgumentOutOfRangeException("nIndex");
+            // The first value is the cached one; later values are decoded on each call.
+            if (nIndex == 0)
+                return Value;
+            return ParsedObject(nIndex * GetElementSize());
+        }
         /// <summary>
         /// Gets a string representation of the property
         /// </summary>
@@ -338,10 +369,38 @@
             return Enum.IsDefined(typeof(EXIFTagID), nID);
         }
         /// <summary>
+        /// Gets the width in bytes of one value of the EXIF type, or 0 if the type has no fixed
+        /// width and its buffer is read as a whole
+        /// </summary>
+        /// <returns></returns>
+        private int GetElementSize()
+        {
+            switch (m_ptEXIFType)
+            {
+                case EXIFType.SignedByte:
+                case EXIFType.UnsignedByte:
+                    return 1;
+                case EXIFType.SignedChar:
+                case EXIFType.UnsignedChar:
+                    return 2;
+                case EXIFType.SignedInt:
+                case EXIFType.UnsignedInt:
+                case EXIFType.Float:
+                    return 4;
+                case EXIFType.SignedRational:
+                case EXIFType.UnsignedRational:
+                case EXIFType.Double:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
         /// Parses the EXIF data into a properly typed object
         /// </summary>
-        /// <returns></returns>
-        private object ParsedObject()
+        /// <param name="nOffset">Byte position of the value; only numeric types use it</param>
+        /// <returns></returns>
+        private object ParsedObject(int nOffset)
         {
             // Starting value for every type whose buffer is too short for its width, and for a
             // type code that matches no case.
@@ -359,48 +418,49 @@
                     if (objDate != null)
                         objReturn = objDate;
                     break;
-                // The first byte is returned as a byte, just as in the UnsignedByte case below.
+                // The byte at the offset is returned as a byte, just as in the UnsignedByte case
+                // below.
                 case EXIFType.SignedByte:
-                    if (m_abData.Length > 0)
-                        objReturn = m_abData[0];
-                    break;
-                // Only the first two bytes are read, in the machine's byte order, so a tag holding
-                // several values yields just the first.
+                    if (m_abData.Length > nOffset)
+                        objReturn = m_abData[nOffset];
+                    break;
+                // Two bytes are read at the offset, in the machine's byte order, so offset 0
+                // yields the first of several values.
                 case EXIFType.SignedChar:
-                    if (m_abData.Length > 1)
-                        objReturn = BitConverter.ToInt16(m_abData, 0);
+                    if (m_abData.Length > nOffset + 1)
+                        objReturn = BitConverter.ToInt16(m_abData, nOffset);
                     break;
                 case EXIFType.SignedInt:
-                    if (m_abData.Length > 3)
-                        objReturn = BitConverter.ToInt32(m_abData, 0);
+                    if (m_abData.Length > nOffset + 3)
+                        objReturn = BitConverter.ToInt32(m_abData, nOffset);
                     break;
                 // The Rational is built even from a short buffer, in which case it holds 0/0 and
                 // prints "N/A".
                 case EXIFType.SignedRational:
-                    objReturn = new Rational(m_abData);
+                    objReturn = new Rational(m_abData, nOffset);
                     break;
                 case EXIFType.UnsignedByte:
-                    if (m_abData.Length > 0)
-                        objReturn = m_abData[0];
+                    if (m_abData.Length > nOffset)
+                        objReturn = m_abData[nOffset];
                     break;
                 case EXIFType.UnsignedChar:
-                    if (m_abData.Length > 1)
-                        objReturn = BitConverter.ToUInt16(m_abData, 0);
+                    if (m_abData.Length > nOffset + 1)
+                        objReturn = BitConverter.ToUInt16(m_abData, nOffset);
                     break;
                 case EXIFType.UnsignedInt:
-                    if (m_abData.Length > 3)
-                        objReturn = BitConverter.ToUInt32(m_abData, 0);
+                    if (m_abData.Length > nOffset + 3)
+                        objReturn = BitConverter.ToUInt32(m_abData, nOffset);
                     break;
                 case EXIFType.UnsignedRational:
-                    objReturn = new URational(m_abData);
+                    objReturn = new URational(m_abData, nOffset);
                     break;
                 case EXIFType.Float:
-                    if (m_abData.Length > 3)
-                        objReturn = BitConverter.ToSingle(m_abData, 0);
+                    if (m_abData.Length > nOffset + 3)
+                        objReturn = BitConverter.ToSingle(m_abData, nOffset);
                     break;
                 case EXIFType.Double:
-                    if (m_abData.Length > 7)
-                        objReturn = BitConverter.ToDouble(m_abData, 0);
+                    if (m_abData.Length > nOffset + 7)
+                        objReturn = BitConverter.ToDouble(m_abData, nOffset);
                     break;
                 // The hex fallback formats m_nLen bytes as dash-separated pairs such as
                 // "30-32-31-30".
